An index group's entries can only be appended today: a new entry always lands at the end, and there is no way to change the order of entries already in the group. The order matters, because the group's DDL and its comma-separated index list are both written in that order. To change it now, you have to delete entries and add them back, one by one. Callers such as the administrator panels need two things: insert an entry at a chosen position, and move an existing entry to another position. Appending must keep working exactly as it does now.

Today `AddIndex` builds an array one slot longer than `Indexes` and copies every existing entry across. It puts the new `OdxIndexGroupIndex` in the last slot, then swaps the new array in. No other member touches the order. The two `DeleteIndex` overloads only filter entries out and keep the survivors in their existing order. So the position of an entry is fixed by when it was added. The order is not cosmetic. `CreateDDL` walks `Indexes` front to back and writes each name followed by ", ". `IndexNames` also walks it front to back and joins the names with commas. The table and database panels show that string, and the table panel loops over `idxGroup.Indexes` directly.

The only way to reorder today is destructive. You delete entries with `DeleteIndex`, which also sets `IndexGroup` to null on the underlying index, then call `AddIndex` and fill in the fresh entries in the wanted order. That loses the original `OdxIndexGroupIndex` objects and touches the index's back link for no good reason. What is missing is positional insertion and an in-place move.

For insertion, I turn the body of `AddIndex` into a new `InsertIndex(int position)` and make `AddIndex()` call it with `Indexes.Length`. The copy becomes two loops: entries before `position` keep their slots, and entries from `position` onward shift up by one. The new entry fills the gap. With `position` equal to the length, the second loop runs zero times, so `AddIndex` behaves exactly as before. Take `Indexes` = [A, B]. `AddIndex()` still gives [A, B, N] and returns N. `InsertIndex(0)` gives [N, A, B]. A position below 0 or above `Indexes.Length` throws `ArgumentOutOfRangeException`. The check runs before the entry is constructed, so nothing is half-created. I keep the existing comment about copying into a new array rather than resizing in place, because that is still true for both paths.

For moving, I add `MoveIndex(OdxIndexGroupIndex index, int position)`. I find the entry's current slot with a plain reference comparison, the same `!=` test the second `DeleteIndex` overload uses. I avoid `Array.IndexOf` because it goes through `Equals`, and I do not want the behaviour to depend on whether that is ever overridden. An entry that is not in the group throws `ArgumentException`. That differs on purpose from `DeleteIndex`, which silently clears the back link even when nothing was found. For a move, "not there" is a caller error worth surfacing. The target position must be a valid slot, from 0 to `Indexes.Length - 1`; anything else is out of range. Moving to the current slot returns without replacing the array.

The move itself clones the array and shifts the block between the old and new slots by one with `Array.Copy`, then writes the entry into its target slot. Take [A, B, C] and move A to 2. The code copies B and C down into slots 0 and 1, giving [B, C, C], and then sets slot 2 to A, giving [B, C, A]. Moving C to 0 copies A and B up into slots 1 and 2, giving [A, A, B], and then sets slot 0 to C, giving [C, A, B]. For a group owned by table T, `CreateDDL` for the first case changes from ending in ("A", "B", "C") to ("B", "C", "A"), and `IndexNames` changes from "A,B,C" to "B,C,A". Like `AddIndex` and `DeleteIndex`, `MoveIndex` assigns a fresh array rather than mutating in place, so a caller holding the old `Indexes` array keeps a consistent snapshot.

I considered a swap-with-neighbour operation instead. It would match up/down buttons in a grid, but any such button is trivially expressed as a move to position ± 1, while a general move cannot be built from swaps without several array copies. I also leave `IndexGroup` on the underlying index untouched in both new members. Insertion creates an empty entry just as `AddIndex` does, and filling it in stays the caller's job. A move does not change membership at all.

The `Indexes` field doc now states that the order is the order used for DDL and `IndexNames`, so the new members have a documented contract. Tests should pin the following. `AddIndex` still appends and returns the new entry. `InsertIndex(0)` and `InsertIndex(Length)` put the entry first and last. `InsertIndex(-1)` and `InsertIndex(Length + 1)` throw. `MoveIndex` gives [B, C, A] and [C, A, B] for the two cases above. A move to the same slot keeps the same array instance. Moving a foreign entry throws. After a move, `IndexNames` and the `CreateDDL` output follow the new order.

@@ -36,7 +36,8 @@
         public bool SingleTable;
 
         /// <summary>
-        /// The indexes of the index group.
+        /// The indexes of the index group, in the order they are written to DDL and listed in
+        /// IndexNames.
         /// </summary>
         public OdxIndexGroupIndex[] Indexes;
 
@@ -76,15 +77,28 @@
         /// </summary>
         /// <returns>Index group index object.</returns>
         public OdxIndexGroupIndex AddIndex() {
+            return InsertIndex(Indexes.Length);
+        }
+
+        /// <summary>
+        /// Insert index into index group at the given position.
+        /// </summary>
+        /// <param name="position">Zero-based position of the new entry; 0 puts it first, Indexes.Length appends it.</param>
+        /// <returns>Index group index object.</returns>
+        public OdxIndexGroupIndex InsertIndex(int position) {
+            if (position < 0 || position > Indexes.Length)
+                throw new ArgumentOutOfRangeException("position");
             // The array is copied into a new one rather than resized in place, so any caller
             // holding the old Indexes array does not see the addition.
             OdxIndexGroupIndex odxIndexGroupIndex = new OdxIndexGroupIndex(this);
             int len = Indexes.Length;
-            // lengthen the index group indexes array
+            // lengthen the index group indexes array, leaving a gap at position
             OdxIndexGroupIndex[] list = new OdxIndexGroupIndex[len + 1];
-            for (int i = 0; i < Indexes.Length; ++i)
+            for (int i = 0; i < position; ++i)
                 list[i] = Indexes[i];
-            list[list.Length-1] = odxIndexGroupIndex;
+            list[position] = odxIndexGroupIndex;
+            for (int i = position; i < len; ++i)
+                list[i + 1] = Indexes[i];
             Indexes = list;
             return odxIndexGroupIndex;
         }
@@ -134,6 +148,37 @@
             // Clears the group link on the underlying index of the removed entry, even if that
             // entry was not found in this group.
             index.Index.IndexGroup = null;
+        }
+
+        /// <summary>
+        /// Move index group index to another position in the index group.
+        /// </summary>
+        /// <param name="index">Index group index to move.</param>
+        /// <param name="position">Zero-based target position.</param>
+        public void MoveIndex(OdxIndexGroupIndex index, int position) {
+            // find the current position by reference, as DeleteIndex matches entries
+            int from = -1;
+            for (int i = 0; i < Indexes.Length; ++i) {
+                if (Indexes[i] == index) {
+                    from = i;
+                    break;
+                }
+            }
+            if (from < 0)
+                throw new ArgumentException("Index is not part of the index group", "index");
+            if (position < 0 || position >= Indexes.Length)
+                throw new ArgumentOutOfRangeException("position");
+            if (from == position)
+                return;
+            // copy into a new array like AddIndex and DeleteIndex do, shifting the entries
+            // between the old and the new position by one
+            OdxIndexGroupIndex[] list = (OdxIndexGroupIndex[])Indexes.Clone();
+            if (from < position)
+                Array.Copy(Indexes, from + 1, list, from, position - from);
+            else
+                Array.Copy(Indexes, position, list, position + 1, from - position);
+            list[position] = index;
+            Indexes = list;
         }
         /// <summary>
         /// Internal. Used by Module1 only.
